The scenario runner's exit status cannot be trusted. An unknown scenario name runs nothing and still returns 0. If a requested exit never takes effect, the exit and finalize scenarios run forever. If the engine ends the loop too early, the finalize scenario prints its results as though all its frames had run, and the winforms scenario ignores the same signal. A run should end with 0 only when the named scenario ran to its end; otherwise it should stop in finite time, fail and say why. Output of good runs must stay the same.

This program exists to be started with a scenario name and judged by what comes back: lines on standard output and a return value. The return value carries almost no information today. Main switches on the first argument, has no branch for a name it does not know, and falls through to success. A misspelt name such as "finalise" matches nothing, prints nothing and returns 0, which looks like a pass to anything that only checks the status.

The frame loops have the same weakness in a worse form. Both the exit and finalize scenarios spin on Core.DoEvent with no bound, so the only thing that ends them is the engine honouring Core.Exit. That is exactly the behaviour under test in the first of them. If it regresses, the process never returns, and the failure shows up as a stuck run instead of a result. A scenario that checks whether exit works should not depend on exit working in order to finish.

The opposite failure is quieter. In finalize, Core.Exit is called when the frame counter reaches 5, but nothing checks that the counter ever got there. Suppose DoEvent returns false on its very first call: zero frames run, Core.FinalizeCore follows at once, and a live count is printed with no sign that the sprites, effects and sounds were never updated. The exit scenario does print its frame count, so a short run shows there, yet the status is still 0. The winforms scenario throws away the value of DoEvent altogether and calls Update regardless.

All of these are one defect: an incomplete scenario is reported as complete. I want one rule, that 0 means the whole scenario ran, and I want it stated in the header comment, which today promises 0 without condition. The signal for everything else is an exception. A missing argument already ends the process that way, so an unknown name and a broken loop can follow the same route, and the message goes to the error stream where it does not mix with the result lines.

I considered having every scenario return a bool or a status number and letting Main translate it. That touches every signature and each exit path, and a later scenario could forget to pass the value on. An exception cannot be dropped by accident here. The one broad catch, around the second FinalizeCore call, begins after the loop has finished, so it cannot swallow a loop failure and misprint it as the second shutdown throwing.

The two loops are nearly the same, so I put them into a single method, RunFrames, instead of writing both checks twice. What differs is who asks for the exit. In one scenario the scene does it from inside OnUpdated; in the other the loop body does it after a given frame. A callback that receives the number of frames so far and answers whether exit has been requested covers both. The scene's threshold, now a bare 3 in OnUpdated, becomes the constant ExitAt, so that the callback and the scene cannot drift apart.

The limit needs to be far above what a healthy run uses, yet small enough to end quickly. The scenarios ask for exit on the third OnUpdated call and after the fifth frame, so 100 leaves ample room even if the engine takes a few more frames to wind down. I count frames instead of measuring time, because a slow machine should not fail a correct run. The check sits after DoEvent has returned true, so a loop that ends after exactly 100 frames is still accepted and only an attempt at one more is refused. This does not help if a single DoEvent or Update call blocks; that would need a timeout in whatever starts the process.

Take a healthy finalize run where exit takes effect at the next DoEvent. Under the present lines the counter goes to 5, Exit is called, DoEvent returns false and shutdown begins. Under the new ones the callback sees 5, calls Exit at the same point after Update, answers true, and the loop leaves the same way. Now let Exit have no effect: the present loop goes past 5 and never stops, while the new one throws when DoEvent returns true after frame 100, and the message says that exit had been requested. If DoEvent returns false after 2 frames, the present code goes on to print a live count, and the new code throws, naming 2 frames.

For the exit scenario the printed frames value has to stay what it is, because whoever reads this output probably compares the line as text. RunFrames increments once per Update and returns that number, so three frames still print as frames=3. The condition on the scene is at least ExitAt, not equality, since a later frame may still reach OnUpdated; that is something the printed updated value is meant to reveal, not something the loop should reject.

The winforms scenario asks for only one frame and never requests exit, so RunFrames does not suit it. Testing the single DoEvent result is enough. This relies on DoEvent returning true for a live form, which fits the existing remark that it returns true until a requested exit takes effect, but it still has to be checked with a real form.

A failed loop leaves the core without a shutdown, which I accept because the process is ending anyway and a shutdown from a broken state could hide the first error. Tests around this should pin that an unknown name gives a non-zero status with nothing on standard output, and that the three known names still give 0 with the same lines as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the single engine scenario named by the first argument and prints what it sees as lines on
- * standard output, then returns 0. Each scenario drives Core's static state from start to end: it
- * initializes, pumps DoEvent and Update until the loop ends, and then reads flags, sizes or the
- * count of live native objects.
+ * standard output, then returns 0. A scenario that is unknown or does not run to its end throws
+ * instead, so 0 always means that the whole scenario ran. Each scenario drives Core's static state
+ * from start to end: it initializes, pumps DoEvent and Update until the loop ends, and then reads
+ * flags, sizes or the count of live native objects.
  */
 using System;
 using pelvodex;
@@ -20,21 +21,53 @@
 		/// whether any later frame still reached the scene.
 		/// </summary>
 		public int Updated = 0;
+		/// <summary>
+		/// The number of the OnUpdated call that requests exit.
+		/// </summary>
+		public const int ExitAt = 3;
 		public override void OnUpdated()
 		{
 			// A game asks to exit from inside a frame; that frame still ends.
-			if (++Updated == 3) Core.Exit();
+			if (++Updated == ExitAt) Core.Exit();
 		}
+	}
+
+	/// <summary>
+	/// Far above the frames any scenario needs, so going past it means that the loop does not end.
+	/// </summary>
+	const int FrameLimit = 100;
+
+	/// <summary>
+	/// Runs frames until the engine ends the loop and returns how many ran. After each frame
+	/// exitRequested gets the count so far and tells whether Exit has been called by then.
+	/// </summary>
+	static int RunFrames(Func<int, bool> exitRequested)
+	{
+		int frames = 0;
+		bool requested = false;
+		// DoEvent returns true until a requested exit takes effect, so frames counts every Update
+		// that ran, including the one in which Exit was called.
+		while (Core.DoEvent())
+		{
+			if (frames == FrameLimit)
+				throw new InvalidOperationException(string.Format("Loop still running after {0} frames, exit requested: {1}", frames, requested));
+			Core.Update();
+			requested = exitRequested(++frames);
+		}
+		if (!requested)
+			throw new InvalidOperationException(string.Format("Loop ended after {0} frames without a requested exit", frames));
+		return frames;
 	}
 
 	static int Main(string[] args)
 	{
-		// A missing argument throws here, while an unknown one runs nothing and still returns 0.
+		// A missing argument throws here, and so does an unknown one.
 		switch (args[0])
 		{
 			case "exit": Exit(); break;
 			case "finalize": FinalizeCore(); break;
 			case "winforms": WinForms(); break;
+			default: throw new ArgumentException("Unknown scenario: " + args[0]);
 		}
 		return 0;
 	}
@@ -44,14 +77,8 @@
 		Core.Initialize(new IntPtr(42), 320, 240);
 		var scene = new CountingScene();
 		Core.AddScene(scene);
-		int frames = 0;
-		// DoEvent returns true until a requested exit takes effect, so frames counts every Update
-		// that ran, including the one in which Exit was called.
-		while (Core.DoEvent())
-		{
-			Core.Update();
-			frames++;
-		}
+		// The scene itself calls Exit, so its own count tells whether that has happened.
+		int frames = RunFrames(count => scene.Updated >= CountingScene.ExitAt);
 		Console.WriteLine("frames={0} updated={1} active={2} initialized={3}", frames, scene.Updated, Core.IsWindowActive, Core.IsInitialized);
 		// With no roots set, files are looked up beside the program.
 		Console.WriteLine("default root serves pelvodex.dll: {0}", FileManager.Exists("pelvodex.dll"));
@@ -77,12 +104,11 @@
 		GraphicsManager.CreateTerrainObject3D().Initialize(4, 4);
 		GraphicsManager.CreateShallowFogObject3D().Height = 1;
 
-		int frames = 0;
-		while (Core.DoEvent())
+		RunFrames(count =>
 		{
-			Core.Update();
-			if (++frames == 5) Core.Exit();
-		}
+			if (count == 5) Core.Exit();
+			return count >= 5;
+		});
 		Core.FinalizeCore();
 		Console.WriteLine("live={0}", Stand.LiveObjectCount);
 		try
@@ -104,7 +130,8 @@
 		Core.Initialize(form);
 		// One event pump and one frame run before the size and flags of the form-backed display
 		// are read.
-		Core.DoEvent();
+		if (!Core.DoEvent())
+			throw new InvalidOperationException("Loop ended before the first frame");
 		Core.Update();
 		Console.WriteLine("size={0}x{1} active={2} initialized={3}", Core.DisplaySize.X, Core.DisplaySize.Y, Core.IsWindowActive, Core.IsInitialized);
 	}
